The recent-pages strip in the search form treats the typed text as one unbroken string. Typing "weather news" misses a visited page titled "News and weather", and a trailing space can hide pages that showed a moment before. Someone who remembers two words of a page should find it. We want a page to appear when every typed word occurs in its address or title, in any order and whatever the case. Pages holding the words together as typed should come first, newest first within each group. Single-word searches keep their results and order; blank text leaves the strip empty.

SearchHistory lowers the whole typed text into a single sKey and asks whether the address or the title contains it. That is a substring test on everything typed, spaces included. For one word it does the right thing. As soon as there is a second word, the test demands that both stand next to each other, in that order, with exactly the same spacing, and all inside the same field. People recall pages by a couple of words, not by an exact stretch of a title, so the strip gets much less useful just when the user gives it more to go on.

Take two visited pages, the older titled "Weather News Today" and the newer "News and weather", with neither word in the addresses. For "weather news" the present condition keeps only the older one, because the other title never contains "weather news" as a run. A page whose title has "guide" and whose address has "wiki" is likewise lost for "wiki guide", since neither field holds the whole text. Spacing matters too: "news " with a trailing space misses a title that ends in "Daily News", although "news" finds it. The window hands its Text straight to SearchHistory, so such half-typed input probably arrives whenever the user pauses between words.

The cure is to cut the text into words and require each of them in the address or in the title. Each word is checked against both fields separately, so the words may be spread over the two. I keep the requirement that all words be present. Accepting any one of them would make the strip grow with every further word, while a user who types more expects it to narrow.

Loosening the match brings in pages that are weaker hits, and these should not push the strong ones aside. The loop runs from the end of the history list towards the start, so plain newest-first order would put "News and weather" ahead of "Weather News Today" for "weather news". I therefore collect two lists in that one pass: pages that contain the words as a run, and pages that only contain them scattered. The second list is appended to the first, and each list keeps newest-first order by itself. In the example the strip shows "Weather News Today" and then "News and weather". A finer score, by count of hits or by position, would be guesswork about taste and harder to explain to a user.

For the run test I join the words with single spaces instead of using the raw text. Then "news " and "news" give the same key and the same strip, and a doubled space between words stops mattering. There is one small effect: a title that itself has a double space between the words now counts as a scattered hit, not a run. It still appears, only further back, which seems a fair price for ignoring stray spaces.

With a single word the key is that word, so a page either contains it and goes into the first list, or fails the word test as well. The second list stays empty, and both results and order are what they are today. In general a page that contains the joined words also contains each of them, so the run test can safely come first and the word test is needed only when it fails.

Blank text needs a decision. At present a lone space passes the IsNullOrEmpty guard and finds every page with a space in its title, which is noise. Cutting at white space leaves no words there, and the same goes for an empty or null text, so the guard can ask whether there are any words at all. The early return still calls SetFadeOutLeftAndRights, so whoever listens to that event hears about the emptied strip as before.

I stay with ToLower followed by Contains. An ordinal, case-ignoring comparison would be tidier, but it can differ from ToLower under some cultures, and that is a separate question. The tiles are still built from the title in its own case, with an empty string for a missing one; only the copies used for comparing are lowered. The signature of SearchHistory and the static events stay as they are, so the window code that subscribes to them needs nothing. The two summaries that speak of the typed text as a whole have to be reworded.

A test should pin down the "weather news" pair with its order, the "wiki guide" page split over address and title, a page with only one of two words staying out, "news " giving the same strip as "news", and a lone space giving an empty one. A one-word search over several pages should confirm that newest-first order is untouched.

@@ -8,8 +8,8 @@
 namespace WPF_WebBrowserProject
 {
     /// <summary>
-    /// The recent-pages strip in search form: the visited pages whose address or title holds the
-    /// typed text, as HistoryGadget tiles on a ListBox3D_H. Its events are static, like the
+    /// The recent-pages strip in search form: the visited pages that hold every typed word in
+    /// address or title, as HistoryGadget tiles on a ListBox3D_H. Its events are static, like the
     /// history list's LaunchWebBrowser.
     /// </summary>
     public class HistoryAutoCompleteControl2 : AutoCompleteStripControl
@@ -21,28 +21,41 @@
         public static event MyHistoryDraggableListControl.LaunchWebBrowserDelegate LaunchWebBrowser;
 
         /// <summary>
-        /// Matching ignores case; the newest pages come first. An empty text leaves the strip
-        /// empty.
+        /// Matching ignores case and the order of the words. Pages that hold the words together
+        /// as typed come before those that hold them scattered; within each group the newest
+        /// pages come first. An empty or blank text leaves the strip empty.
         /// </summary>
         public void SearchHistory(string sText)
         {
             pictureSlider.Clear();
-            if (string.IsNullOrEmpty(sText))
+            string[] sWords = GetSearchWords(sText);
+            if (sWords.Length == 0)
             {
                 SetFadeOutLeftAndRights();
                 return;
             }
 
-            string sKey = sText.ToLower();
+            string sKey = string.Join(" ", sWords);
+            List<CWebBrowserTag> matches = new List<CWebBrowserTag>();
+            List<CWebBrowserTag> scatteredMatches = new List<CWebBrowserTag>();
             List<CWebBrowserTag> history = MyHistoryDraggableListControl.m_HistoryInfoXMLForBrowserList;
             for (int i = history.Count - 1; i >= 0; i--)
             {
                 CWebBrowserTag tag = history[i];
                 if (tag == null || string.IsNullOrEmpty(tag._URL))
                     continue;
+                string sLowerURL = tag._URL.ToLower();
+                string sLowerTitle = tag.sWebTitle == null ? "" : tag.sWebTitle.ToLower();
+                if (sLowerURL.Contains(sKey) || sLowerTitle.Contains(sKey))
+                    matches.Add(tag);
+                else if (HoldsAllWords(sLowerURL, sLowerTitle, sWords))
+                    scatteredMatches.Add(tag);
+            }
+            matches.AddRange(scatteredMatches);
+
+            foreach (CWebBrowserTag tag in matches)
+            {
                 string sTitle = tag.sWebTitle == null ? "" : tag.sWebTitle;
-                if (!tag._URL.ToLower().Contains(sKey) && !sTitle.ToLower().Contains(sKey))
-                    continue;
 
                 HistoryGadget gadget = new HistoryGadget(tag._TabID, sTitle, tag.sImageURL, tag._URL);
                 gadget.bResetTitleLocation = true;
@@ -51,6 +64,29 @@
                 pictureSlider.add(gadget);
             }
             SetFadeOutLeftAndRights();
+        }
+
+        /// <summary>
+        /// The typed words in lower case, cut at white space; none for an empty or blank text.
+        /// </summary>
+        static string[] GetSearchWords(string sText)
+        {
+            if (sText == null)
+                return new string[0];
+            return sText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may stand in the address or in the title.
+        /// </summary>
+        static bool HoldsAllWords(string sLowerURL, string sLowerTitle, string[] sWords)
+        {
+            foreach (string sWord in sWords)
+            {
+                if (!sLowerURL.Contains(sWord) && !sLowerTitle.Contains(sWord))
+                    return false;
+            }
+            return true;
         }
 
         protected override void target(double offsetRate)
